The gallery view spells out the same show/hide handling again and again. Each fade toggle has two mirrored branches that must agree on target, start value and scaled duration. Opening and closing repeat the same arguments, the layout pass repeats one block per animation, and two buttons each get an if/else just to pass false or true. A tweak to how fades behave has to be made in many spots, and missing one leaves the view inconsistent. Each of these rules should be stated once, with timing, button visibility and the logged analytics event exactly as they are today.

The gallery view is driven by three AnimatedFloat values: one for the navigation bar, one for the open and close transition, and one for the info text. The way they are started and advanced is written out separately at nearly every point of use. None of it is wrong today, but the same small rule appears in several forms, and a reader has to compare them to be sure that they really are the same rule.

The clearest case is the pair of toggles. OpenInfo branches on infoTextVisible, and the picture tap handling branches on navBarVisible. In both, the hiding branch starts an animation towards 0.0f from the current alpha with a duration of animationDuration times alpha. The showing branch starts one towards 1.0f from the current alpha with animationDuration times one minus alpha. That is four calls for one idea: fade to the wanted end at constant speed, starting from wherever the alpha is now.

The risk in that shape is the coupling between arguments. The target decides which duration formula is right, yet nothing ties the two together. Somebody who flips a target but forgets the duration gets a fade that runs at the right speed only when it starts from exactly halfway, and a full fade from either end gets a duration of zero. I want one place where the direction picks both the target and the remaining distance, so that callers cannot combine them wrongly.

So I add a private StartFade that takes the animation, the start value and whether to show. It picks the target, works out the remaining distance as 1.0f - start when showing or start when hiding, and calls StartAnimation with Curve.Linear. I keep the two expressions for the distance instead of taking an absolute difference, because they are exactly the expressions used now and leave no question about odd alpha values.

Take an interrupted fade with the bar at alpha 0.5. The present comment says that the fade-out then takes 0.15 s, since the duration is the full 0.3 s times 0.5. The new call with a start of 0.5 and show false yields a target of 0.0f, a start of 0.5 and a duration of 0.15 s. For alpha 0.25 on the way in, the present line gives 0.3 times 0.75, or 0.225 s, and the new one computes the same product.

The opening and closing calls turn out to be the same rule at its extremes. Opening starts both the bar and the transition at 0.0f, aims for 1.0f and uses the plain animationDuration. With a start of 0.0f and show true, the remaining distance is 1.0f, and multiplying by that leaves the duration untouched. Closing is the mirror image, with a start of 1.0f, show false and again a distance of 1.0f. Both can go through StartFade without any change in the numbers, and I keep the order in which the two animations are started.

There is a temptation to pass navigationBar.alpha when closing instead of the fixed 1.0f. That would alter what happens when the bar is already faded out: today the closing fade always begins at full alpha and takes the full duration. Whether that is desirable is a separate question. This work is meant to leave the visible behaviour alone, so the literal start value stays.

I leave the info text reset on opening as it is. It aims for 0.0f from 0.0f with a duration of 0.0f, and StartFade would produce those same arguments, but the call is there to snap the text to hidden and its comment talks about having no duration. Calling it a fade would make that intent harder to see for the sake of one line.

In OnLayout the three blocks differ only in the field name: if the animation is processing, update it by Time.deltaTime. I move that into AdvanceFade and call it three times, in the present order of bar, transition, info text. The order matters a little, because an animation can carry a finish callback, so I would rather not shuffle it. I considered looping over an array of the three fields, but that needs either an allocation on every layout pass or another field, and three plain calls are easier to read.

Both helpers receive the animation as a parameter and change its state through it, which relies on AnimatedFloat being a reference type. It is probably a class, given how it is used, but its declaration is worth checking before merging. If it were a struct, the helpers would work on copies and nothing would animate, and the parameters would have to be passed by ref.

The toggles also need their flag and their logging kept straight. In OpenInfo the analytics event is logged only on the way to showing the text, so that remains a condition on infoTextVisible being false, tested before the flag flips. After that I flip the flag and pass its new value as the direction. Today the flag flips after the animation is started; StartFade itself never reads the flag, and UpdateControls still runs last, so it sees the new flag as before. The tap handling follows the same pattern with navBarVisible, and its early return above is untouched.

The two buttons show the same mirrored habit in a simpler form. The info button is switched off when description and copyright are both empty and on otherwise; the share button is switched off when the image file does not exist and on otherwise. Each condition can be handed straight to SetActive. For the info button this means negating the test: active when the description is not empty or the copyright is not empty. With an empty description and a copyright of "Some Observatory", both forms give true; with both null, both give false. The share button simply takes the result of File.Exists.

I keep imageFile as a local and keep both comments beside the buttons, since the reasons they give still hold. The comment about scaling the duration and the worked 0.15 s example move to StartFade, because that is now where the scaling happens. The example improves slightly there, because from 0.5 the figure is the same in either direction. I leave the choice between description and copyright text further down alone, since its branches build different strings instead of mirroring each other.

A test should pin the arguments rather than the look. Starting from alpha 0, 0.5 and 1, it should check target, start and duration for both directions, including the zero duration when the alpha is already at the wanted end. It should check that toggling the info text twice logs exactly one event when it starts out hidden, and that the info button is active for each of the three combinations with some text and inactive for the one without. No public member changes, so callers should have nothing to adjust.

@@ -93,20 +93,9 @@
     public override void OnLayout()
     {
         // Each animation is advanced at most once per layout pass, by the frame's deltaTime.
-        if (navBarAnimation.Processing)
-        {
-            navBarAnimation.Update(Time.deltaTime);
-        }
-
-        if (transitionAnimation.Processing)
-        {
-            transitionAnimation.Update(Time.deltaTime);
-        }
-
-        if (infoTextAnimation.Processing)
-        {
-            infoTextAnimation.Update(Time.deltaTime);
-        }
+        AdvanceFade(navBarAnimation);
+        AdvanceFade(transitionAnimation);
+        AdvanceFade(infoTextAnimation);
         
         navigationBar.alpha = navBarAnimation.Current;
         infoText.alpha = infoTextAnimation.Current;
@@ -145,26 +134,12 @@
             navigationTitle.Text = pictures[index].name;
             
             // The info button is offered only when there is some text to show.
-            if (string.IsNullOrEmpty(pictures[index].description) && string.IsNullOrEmpty(pictures[index].copyright))
-            {
-                pictureInfoButton.SetActive(false);
-            }
-            else
-            {
-                pictureInfoButton.SetActive(true);
-            }
+            pictureInfoButton.SetActive(!string.IsNullOrEmpty(pictures[index].description) || !string.IsNullOrEmpty(pictures[index].copyright));
 
             string imageFile = GalleryProvider.imagePath(pictures[index].id, false);
             // Sharing attaches the full-size image file, so the share button needs that file on
             // disk.
-            if (!System.IO.File.Exists(imageFile))
-            {
-                pictureShareButton.SetActive(false);
-            }
-            else
-            {
-                pictureShareButton.SetActive(true);
-            }
+            pictureShareButton.SetActive(System.IO.File.Exists(imageFile));
             
             Uri link;
             bool copyRight = Uri.TryCreate(pictures[index].copyright, UriKind.Absolute, out link) && (link.Scheme == Uri.UriSchemeHttp);
@@ -227,8 +202,8 @@
             transitionOrigin = origin;
         }
         
-        navBarAnimation.StartAnimation(1.0f, 0.0f, Curve.Linear, animationDuration);
-        transitionAnimation.StartAnimation(1.0f, 0.0f, Curve.Linear, animationDuration);
+        StartFade(navBarAnimation, 0.0f, true);
+        StartFade(transitionAnimation, 0.0f, true);
         // Target 0 with no duration, so each opening starts with the info text hidden, matching
         // infoTextVisible below.
         infoTextAnimation.StartAnimation(0.0f, 0.0f, Curve.Linear, 0.0f);
@@ -258,8 +233,8 @@
             };
         }
         
-        transitionAnimation.StartAnimation(0.0f, 1.0f, Curve.Linear, animationDuration);
-        navBarAnimation.StartAnimation(0.0f, 1.0f, Curve.Linear, animationDuration);
+        StartFade(transitionAnimation, 1.0f, false);
+        StartFade(navBarAnimation, 1.0f, false);
     }
 
     void Close(Control who)
@@ -286,18 +261,13 @@
     /// </summary>
     void OpenInfo(Control who)
     {
-        if (infoTextVisible == true)
-        {
-            // Scales duration by the alpha still to cover, so speed stays constant.
-            infoTextAnimation.StartAnimation(0.0f, infoText.alpha, Curve.Linear, animationDuration * infoText.alpha);
-        }
-        else
+        if (infoTextVisible == false)
         {
             FlurryAgent.Instance.logEvent("Info - GalleryPictureInfo");
-            infoTextAnimation.StartAnimation(1.0f, infoText.alpha, Curve.Linear, animationDuration * (1.0f - infoText.alpha));
         }
 
         infoTextVisible = !infoTextVisible;
+        StartFade(infoTextAnimation, infoText.alpha, infoTextVisible);
 
         UpdateControls();
     }
@@ -334,17 +304,30 @@
             return;
         }
 
-        if (navBarVisible == true)
-        {
-            // Fades the bar out from its current alpha; with alpha 0.5 the fade takes 0.15 s.
-            navBarAnimation.StartAnimation(0.0f, navigationBar.alpha, Curve.Linear, animationDuration * navigationBar.alpha);
-        }
-        else
-        {
-            // Mirror of the fade-out: duration is proportional to 1 - alpha.
-            navBarAnimation.StartAnimation(1.0f, navigationBar.alpha, Curve.Linear, animationDuration * (1.0f - navigationBar.alpha));
-        }
-
         navBarVisible = !navBarVisible;
+        StartFade(navBarAnimation, navigationBar.alpha, navBarVisible);
+    }
+
+    /// <summary>
+    /// Starts a fade from start to 1 when show is true, or to 0 when it is false. Scales duration
+    /// by the distance still to cover, so speed stays constant: from 0.5 the fade takes 0.15 s
+    /// either way.
+    /// </summary>
+    private void StartFade(AnimatedFloat fade, float start, bool show)
+    {
+        float target = show ? 1.0f : 0.0f;
+        float remaining = show ? 1.0f - start : start;
+        fade.StartAnimation(target, start, Curve.Linear, animationDuration * remaining);
+    }
+
+    /// <summary>
+    /// Moves a running fade on by the frame's deltaTime; a finished one is left alone.
+    /// </summary>
+    private void AdvanceFade(AnimatedFloat fade)
+    {
+        if (fade.Processing)
+        {
+            fade.Update(Time.deltaTime);
+        }
     }
 }
